Both combat challenges can get stuck and never complete. When the attacking society fulfils its goal but has no cell to attack, nothing ends the challenge. When the player attacks a computer cell, the challenge hangs if the defender already has an army, or if it never manages to raise one. Each challenge should always end. An attack without a cell completes quietly. A defender with an army keeps its cell, and one still without an army after a hundred updates loses it, with the usual loss results. Outcomes that are reached today should stay the same.

Each challenge is a state machine that only ends when it enters or updates a state calling Complete. So the question I ask of every waiting state is whether its outgoing conditions cover every situation the society can be in. In three situations they do not, and the machine then sits in a state with nothing to move it on. I treat these as one problem: the conditions leave gaps.

The first gap is in ComputerAttacksPlayer. nextAttackTransition fires when preparingState.IsUpdated is true and goal.Fulfilled is false. Its partner, attackTransition, needs a fulfilled goal and also a non-null CellForAttack. Take IsUpdated true, Fulfilled true and CellForAttack null: the quiet exit evaluates to false because the goal is fulfilled, and the attack exit evaluates to false because there is no cell. The society's attack is never finished, although the decision loop has already run.

The second gap is at the start of PlayerAttacksComputer. The initial state calls EvaluateCell on the target and then has two ways out, cellLost and cheatingTransition. The first needs the defend cell to be something other than the target, and the second needs the target as defend cell with MyArmyForDefend equal to 0. With CellForDefend equal to target and MyArmyForDefend at 5, neither is true. findBlockers would accept that army, but it is only wired to combatState.

The third gap is in combat itself. combatState evaluates the enemy army on every update and leaves through cellLost or findBlockers. If the defender holds on to the target and its army stays at 0, both conditions are false on every update, for as long as the challenge lives. Whether EvaluateEnemyArmy can really keep failing depends on SocietyBehavior, which I would still have to check, but nothing in this state machine guards against it.

For the attacker, I widen the quiet exit rather than loosen the attack exit. Showing a combat dialogue for an attack that has no cell makes no sense, while dialogueSkipState already exists for the case where nothing happens. The condition becomes IsUpdated together with either an unfulfilled goal or a null CellForAttack. That is the exact opposite of what attackTransition asks for, so the two still cannot fire together, and the comment has to give that fuller reason.

For the defender that already has an army, the obvious fix is to add findBlockers to the initial state. I decide against it. The army figure at that moment may be left over from an earlier challenge, since the behavior object probably outlives a single attack. Sending every contested cell through combatState means the army is evaluated against this attack before the defender is declared the winner. So startCombat only asks that the target is the defend cell, whatever the army figure says.

With that, the example of CellForDefend equal to target and an army of 5 goes into combat, the army is evaluated, and if it is still above zero findBlockers leads to the defended outcome. An army of 0 takes the same route it takes today. A defend cell that is not the target still goes straight to the loss through cellLost, whose condition and zeroing of NpcAmount I keep as they are.

The endless combat needs a limit, and the limit needs a result. A defender that has claimed the cell but cannot put anyone on it has no defence, so losing the cell is the natural reading. Completing without an outcome would be worse, because neither ShowDialogue nor the fate of the attack task would then be settled. The new unmannedDefence transition also zeroes NpcAmount, so this loss leaves the target in the same condition as the other one.

That result does not fit the present dialogueShowState. It decides between loss and win by comparing CellForDefend with the target at the moment it updates. In an unmanned defence the two are still equal, so the state would log a win, cancel the task with true and record ShowDialogue as true. I could clear the defend cell to fool that check, but that writes into the society's own decision data, and I do not want a challenge to do so.

Instead I split the shared state in two and let the transition choose the outcome. cellLostState holds the old loss branch: it clears SocietyId, cancels the task with false and sets ShowDialogue to false. cellDefendedState holds the old win branch, including AttackReasonType. Both keep the log messages, the task name and the property names, and both still complete on update rather than on enter, so whoever reads the finished challenge finds the same values for the outcomes that are reached today.

Because the win is now tied to findBlockers, that transition has to say everything it means. At present it only checks that the army is above zero and leaves the question of the cell to the later state. I add the check that the target is the defend cell, so a defender with an army of 5 and a different defend cell can only match cellLost, whatever order the transitions are examined in. For the unmanned case I test for an army of zero or less, so no number falls between the two conditions.

The old link from the dialogue back into combat goes away. It is reached either after the cell is given up or with an army above zero, and neither situation satisfies cheatingTransition on arrival. Keeping it with the wider startCombat condition would do harm, since a defended cell would meet that condition straight after the win and could be pulled back into combat. An outcome state has nowhere further to go.

The counter is a local captured by the lambdas, so each challenge counts for itself and two attacks never share a tally. It goes up once per combat update, before the army is evaluated, which means an army that appears on the hundredth update still counts: findBlockers matches and unmannedDefence does not. I pick 100 to be generous, as updates are probably tied to frames and the present code lets a defender succeed late. A defender needing longer than that would now lose, which is the price of having a limit at all.

Tests should pin down the three stalls first: a fulfilled goal with a null CellForAttack completes, a contested cell with a standing army ends as defended, and an army that stays at 0 ends as lost, with SocietyId null, NpcAmount 0 and ShowDialogue false. The limit deserves a test on each side, with no loss after 99 updates and an army arriving on the hundredth winning. Last, the ordinary loss and the ordinary win should be checked to record the properties they record now.

@@ -4,13 +4,18 @@
  * decisions against a goal and then either shows the combat dialogue or completes quietly. In
  * PlayerAttacksComputer, the defending society evaluates the targeted cell and its army, and
  * challenge properties record whether the defender kept the cell. Both log and return null when
- * the society's Behavior is not a SocietyBehavior, and both end by calling Complete on the
- * challenge.
+ * the society's Behavior is not a SocietyBehavior. Otherwise both end by calling Complete on the
+ * challenge, and no state may wait without a way out: an attack that finds no cell completes
+ * quietly, and a defender that raises no army within MaxCombatUpdates updates loses the cell.
  */
 using UnityEngine;
 
 public class ChallengeGenerator
 {
+    // How many updates a defending society may spend in combat without raising an army before the
+    // cell counts as lost.
+    private const int MaxCombatUpdates = 100;
+
     public static Challenge ComputerAttacksPlayer(SocietyContext attacker)
     {   
         SocietyBehavior behavior = attacker.Behavior as SocietyBehavior;
@@ -42,11 +47,12 @@
 
         ChallengeState dialogueSkipState = new ChallengeState {OnEnter = () => { Debug.LogError("Enter complete state"); challenge.Complete(); }};
 
-        // Fires once the decision loop has run and the goal is still unfulfilled. attackTransition
-        // requires the goal to be fulfilled, so the two never fire together.
+        // Fires once the decision loop has run and there is nothing to attack: the goal is still
+        // unfulfilled, or it is fulfilled without a cell. attackTransition requires both a
+        // fulfilled goal and a cell, so the two never fire together.
         ChallengeTransition nextAttackTransition = new ChallengeTransition
         { TargetState = dialogueSkipState,
-            IsTriggered = () => preparingState.IsUpdated && !goal.Fulfilled
+            IsTriggered = () => preparingState.IsUpdated && (!goal.Fulfilled || behavior.CellForAttack == null)
         };
 
         ChallengeTransition attackTransition = new ChallengeTransition
@@ -77,32 +83,41 @@
 
         ChallengeState initialState = new ChallengeState { OnEnter = () => behavior.EvaluateCell(target) };
 
-        ChallengeState dialogueShowState = new ChallengeState
+        // The transition that is taken picks the outcome, so the two outcome states do not look at
+        // the defender again. Losing the cell clears its ownership and cancels the attack task
+        // with false.
+        ChallengeState cellLostState = new ChallengeState
         {
             OnEnter = () => { Debug.LogError("Prepare combat dialogue"); },
-            OnUpdate = () => {
+            OnUpdate = () =>
+            {
                 Debug.LogError("Show combat dialogue");
-                // A defend cell other than the target means the defender gave the cell up.
-                // Ownership is then cleared and the attack task is cancelled with false. Otherwise
-                // the task is cancelled with true and the attack reason is stored for the
-                // dialogue.
-                if (behavior.CellForDefend != target)
-                {
-                    Debug.LogError("Computer loses cell: " + target.ID);
-                    target.SocietyId = null;
-                    target.CancelTask(target.FindTask("task_cell_under_society_attack_name"), false);
-                    challenge.AddProperty("ShowDialogue", false);
-                }
-                else
-                {
-                    Debug.LogError("Computer win cell: " + target.ID);
-                    target.CancelTask(target.FindTask("task_cell_under_society_attack_name"), true);
-                    challenge.AddProperty("ShowDialogue", true);
-                    challenge.AddProperty("AttackReasonType", attackReasonType);                    
-                }
+                Debug.LogError("Computer loses cell: " + target.ID);
+                target.SocietyId = null;
+                target.CancelTask(target.FindTask("task_cell_under_society_attack_name"), false);
+                challenge.AddProperty("ShowDialogue", false);
                 challenge.Complete();
             }
         };
+
+        // Keeping the cell cancels the attack task with true and stores the attack reason for the
+        // dialogue.
+        ChallengeState cellDefendedState = new ChallengeState
+        {
+            OnEnter = () => { Debug.LogError("Prepare combat dialogue"); },
+            OnUpdate = () =>
+            {
+                Debug.LogError("Show combat dialogue");
+                Debug.LogError("Computer win cell: " + target.ID);
+                target.CancelTask(target.FindTask("task_cell_under_society_attack_name"), true);
+                challenge.AddProperty("ShowDialogue", true);
+                challenge.AddProperty("AttackReasonType", attackReasonType);
+                challenge.Complete();
+            }
+        };
+
+        // Updates this challenge has spent in combatState.
+        int combatUpdates = 0;
 
         ChallengeState combatState = new ChallengeState
         {
@@ -114,37 +129,49 @@
             OnUpdate = () => 
             {
                 Debug.LogError("Update combat state");
+                combatUpdates++;
                 behavior.EvaluateEnemyArmy();
             }
         };
 
         // When the defender no longer holds this cell, the target's NPC count is zeroed on the way
-        // to the dialogue.
+        // to the lost outcome.
         ChallengeTransition cellLost = new ChallengeTransition
         {
             IsTriggered = () => behavior.CellForDefend == null || behavior.CellForDefend != target,
             OnTrigger = () => target.NpcAmount = 0,
-            TargetState = dialogueShowState
+            TargetState = cellLostState
         };
 
+        // The transitions below all need the target as defend cell, so none of them can fire
+        // together with cellLost.
         ChallengeTransition findBlockers = new ChallengeTransition
         {
-            IsTriggered = () => behavior.MyArmyForDefend > 0,
-            TargetState = dialogueShowState
+            IsTriggered = () => behavior.CellForDefend == target && behavior.MyArmyForDefend > 0,
+            TargetState = cellDefendedState
         };
 
-        // Cannot fire together with cellLost, since it needs the target as defend cell with no
-        // defending army yet. It leads into combatState, which re-evaluates the enemy army on
-        // enter and on each update until findBlockers sees an army above zero.
-        ChallengeTransition cheatingTransition = new ChallengeTransition
+        // The defender still claims the cell but has had its updates and raised nobody to hold it.
+        // The cell is lost in the same way as one that was given up.
+        ChallengeTransition unmannedDefence = new ChallengeTransition
         {
-            IsTriggered = () => behavior.CellForDefend != null && behavior.CellForDefend == target && behavior.MyArmyForDefend == 0,
+            IsTriggered = () => behavior.CellForDefend == target && behavior.MyArmyForDefend <= 0
+                && combatUpdates >= MaxCombatUpdates,
+            OnTrigger = () => target.NpcAmount = 0,
+            TargetState = cellLostState
+        };
+
+        // Taken whatever army the defender already has, because combatState evaluates the enemy
+        // army on enter and on each update. It stays there until findBlockers sees an army above
+        // zero, the cell is given up, or unmannedDefence ends the wait.
+        ChallengeTransition startCombat = new ChallengeTransition
+        {
+            IsTriggered = () => behavior.CellForDefend == target,
             TargetState = combatState
         };
 
-        initialState.Transitions = new[] {cellLost, cheatingTransition };
-        combatState.Transitions = new[] {cellLost, findBlockers};
-        dialogueShowState.Transitions = new [] { cheatingTransition};
+        initialState.Transitions = new[] {cellLost, startCombat};
+        combatState.Transitions = new[] {cellLost, findBlockers, unmannedDefence};
         
         challenge.InitialState = initialState;
 		return challenge;
